The helper selection screen cannot tell a player why a recently used helper is missing from the list or when it will come back. The battle data records when each helper was used and applies separate reuse waits for friends and non-friends, but nothing exposes the remaining wait. We want a way to ask for a helper's remaining wait in seconds and show it as the usual "remaining" text.

The battle data object records a server-time timestamp per helper uid in `_HelperUseTime` whenever `useHelper` runs, then saves the map. When the list is rebuilt, a friend stays hidden while the time since last use is under `friend_recycle`. A non-friend stays hidden while it is under `helper_recycle`, unless the first pass found no helper at all. A friend who logged in after being used, meaning the use time is earlier than their `lasttime`, counts as available again at once. All of this happens inside the list builder and only produces a yes or no. The UI has no way to learn how long is left, so it cannot show a countdown.

I am adding a public query on the battle object that takes a `FriendInfo` and returns the seconds until that helper may be chosen again, with 0 meaning available now. It repeats the builder's rules rather than calling into the builder, because the builder shuffles, has side effects on the map and fills `helper`. The rules are: no recorded use gives 0. A friend with a use time before their `lasttime` gives 0. Otherwise the result is the recycle value minus the elapsed server time, clamped at 0. The remainder is positive exactly when the builder's `(now - used) < recycle` holds, so the two stay consistent. To decide between friend and non-friend I use `DataManager.user.isFriend`, which the builder already calls. I do not use `info.isFriend`, because the builder only sets that flag on friends it places in the list. The config recycle values are compared against int differences today, so they are probably ints, and that still has to be checked. A null argument returns 0, so a blank row in the UI does no harm.

For the text I add a small static formatter on the manager that takes a remaining duration and passes `getServerTime() + remainSec` to `getDiffTime` with `isFuture` true. That reuses the existing "剩余" wording and its rounding up to the next minute instead of adding another set of unit strings. A duration of 0 or less returns null rather than the "还剩一点" phrase, so callers can tell "no wait" from a real wait.

Example: a non-friend used at server time 1000 with `helper_recycle` 600, queried at 1510, gives 600 - 510 = 90 seconds. Formatting 90 makes `getDiffTime` see a diff of -90, shift it to -150, and return "剩余 2分". Queried at 1600 or later, the result is 0 and the formatter returns null. A friend used at 1000 whose `lasttime` is 1200 gives 0 at any time, matching the builder.

Nothing existing changes. The builder, `useHelper`, the saved file format and all current results stay as they are. A test should pin down that the query returns 0 for an unknown uid. It should also check the 90-second case above, the friend-relogin case, and that the query is 0 exactly when the builder would treat the helper as available.

@@ -338,6 +338,18 @@
 				return "刚才";
 			}
 		}
+	}
+
+	/// <summary>
+	/// 残り時間を文字列で取得する
+	/// </summary>
+	public static string getRemainTimeString(int remainSec)
+	{
+		// Uses getDiffTime's future wording, so 90 seconds reads "剩余 2分". No wait gives null.
+		if (remainSec <= 0) {
+			return null;
+		}
+		return getDiffTime(getServerTime() + remainSec, true);
 	}
 }
 
@@ -773,6 +785,24 @@
 		// again.
 		helper = null;
 		Save();
+	}
+
+	/// <summary>
+	/// Seconds until the helper can be chosen again by updateHelperList; 0 when available now.
+	/// </summary>
+	public int getHelperRecycleRemain(FriendInfo info) {
+		if (info == null || _HelperUseTime.ContainsKey(info.uid) == false) {
+			return 0;
+		}
+		int usedTime = _HelperUseTime[info.uid];
+		bool isFriend = DataManager.user.isFriend(info.uid);
+		// Same rule as updateHelperList: a friend who logged in after being used is available.
+		if (isFriend && usedTime < info.lasttime) {
+			return 0;
+		}
+		int recycle = isFriend ? DataManager.config.friend_recycle : DataManager.config.helper_recycle;
+		int remain = recycle - (DataManager.getServerTime() - usedTime);
+		return remain > 0 ? remain : 0;
 	}
 	
 	/// <summary>
